On a pay slip entry, only the header row reacts to a tap. Touching the opened details does nothing, so a user has to go back to the header to act on the entry. Tapping anywhere on the details should do exactly what tapping the header does.

The cell creates one TapGestureRecognizer, binds its CommandParameter to "." so the handler gets the whole row item, hooks ListViewItem_Tabbed and adds it to headerGrid only. detailsGrid is filled with labels and placed in a container whose visibility follows IsShowChild, but it gets no recognizer. Once an item is open, the larger part of the card is therefore dead to touch. ListViewItem_Tabbed probably flips IsShowChild, which would make the details the natural place to tap to close the entry again.

I want a second recognizer on detailsGrid, set up the same way as the first. Adding the same instance to both grids looks shorter, but a recognizer takes its parent, and through it its binding context, from the view it belongs to, so sharing one is fragile. Moving the single recognizer to an outer layout would change which view the header tap reports as sender. A small local function that builds a fresh recognizer keeps the header as it is and stops the two setups drifting apart. Both carry the same StyleId, since they stand for the same action.

Take an item whose DateRange is "X" with IsShowChild true. Today a tap on its header calls ListViewItem_Tabbed with that item as the parameter, while a tap on its gross pay caption calls nothing. Afterwards both taps call the handler once with the same item. With IsShowChild false the details container is hidden, so only the header can be hit, as now.

The one thing to check is how ListViewItem_Tabbed uses its sender. For a details tap that is detailsGrid instead of headerGrid; both are Grid objects, so a cast to Grid holds, but a handler that walks up to the parent would see a different one. A test should pin down that each grid has exactly one tap recognizer, that the two are separate instances, and that each CommandParameter resolves to the bound item.

@@ -82,12 +82,18 @@
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
 
-            var tapGesture = new TapGestureRecognizer { StyleId = "uit_cli_chkin_settings_RoleTemplate_Btn" };
-            // Binding to "." passes the whole row item as the tap's command parameter, so the
-            // handler receives the item that was tapped rather than one of its fields.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            tapGesture.Tapped += ListViewItem_Tabbed;
-            headerGrid.GestureRecognizers.Add(tapGesture);
+            // The header and the details each need a recognizer of their own, so both are built
+            // here and reach the same handler.
+            TapGestureRecognizer CreateItemTap()
+            {
+                var tapGesture = new TapGestureRecognizer { StyleId = "uit_cli_chkin_settings_RoleTemplate_Btn" };
+                // Binding to "." passes the whole row item as the tap's command parameter, so the
+                // handler receives the item that was tapped rather than one of its fields.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                tapGesture.Tapped += ListViewItem_Tabbed;
+                return tapGesture;
+            }
+            headerGrid.GestureRecognizers.Add(CreateItemTap());
 
             // InputTransparent lets touches on the text fall through to the header grid, so the
             // tap gesture still fires when the label is hit.
@@ -277,6 +283,10 @@
             grossPayLabel.SetBinding(Element.AutomationIdProperty, new Binding("DateRange", stringFormat: "lbl_my_earnings_earning_{0}_gross_pay"));
             detailsGrid.Children.Add(grossPayLabel);
 
+            // The details labels are input transparent, so touches on their text reach the grid and
+            // the whole details area responds to a tap like the header does.
+            detailsGrid.GestureRecognizers.Add(CreateItemTap());
+
             // Wrapping the details grid in a StackLayout puts the IsShowChild toggle on one
             // container, so all detail rows hide together.
             var detailsContainer = new StackLayout();
